When the H.264 queue fills up, the pipeline drops a frame and asks for a keyframe, but it keeps queuing and decoding the P-frames that follow. Those frames reference the lost one, so the camera shows smeared, corrupted pictures until the new keyframe arrives. As long as the queue stays full, every further drop also fires another keyframe request. After a drop, the pipeline should skip frames until the next IDR picture. It should ask for a keyframe once, and repeat the request only at a modest pace if none arrives.

Today `Frame` handles a full queue in one way only. If `_queue.TryAdd` fails, it calls `_requestKeyframe()` and returns. The comment there gives the reason: the frames that follow would reference the lost one. Yet nothing acts on that reason. The very next call to `Frame` adds the next P-frame to the queue as if nothing had happened. The decode thread later feeds it to the decoder, which predicts from a reference picture that never arrived. The output is garbage, and `_renderer.Render` plus `Write` push it straight into the virtual camera, frame after frame, until an IDR picture resets the references.

The second half of the problem is the request storm. The queue holds 90 items. Once it is full, it usually stays full for a while, because the decode thread is the bottleneck. Every incoming frame then fails `TryAdd` and calls `_requestKeyframe()` again. At 30 frames per second that is about 30 keyframe requests per second to the sender. Each resulting keyframe is large and makes the congestion worse.

The frames already in the queue are not the issue. They all come before the gap and decode correctly. The damage comes only from frames that arrive after the drop. So I skip at the producer side, inside `Frame`. A volatile `_awaitKeyframe` flag is set when `TryAdd` fails. While the flag is set, every frame that is not an IDR picture is discarded without touching the queue. This also lets the queue drain faster, which is the real cure for the congestion. The first IDR frame clears the flag and is queued normally. If that keyframe itself hits a full queue, the flag is simply set again and a new request goes out.

I considered skipping in `DecodeLoop` instead. I decided against it, because the queue would keep filling with frames that are going to be thrown away anyway. I leave the existing refusal path in `DecodeLoop` untouched. It reacts to the decoder rejecting data, which is a separate cause with its own handling, and this task is about the queue-full drop.

Detecting an IDR picture needs a small scan of the frame. The data probably always arrives in Annex B form; the frames callers pass begin with the 00 00 00 01 start code. A static `IsKeyframe` walks the span looking for a 00 00 01 start code followed by a NAL header whose low five bits are 5. For the frame 00 00 00 01 65 FF ..., the match is at index 1: bytes 1 to 3 are 00 00 01, and 0x65 & 0x1F is 5. A four-byte start code is covered because its last three bytes form a three-byte one. A keyframe led by SPS and PPS NAL units is still found, because the scan continues past them. Emulation prevention guarantees that 00 00 01 does not appear inside a NAL payload, so there are no false hits there.

The requests go through a `RequestKeyframe(bool force)` helper that records `_lastKeyframeRequest`. The drop itself forces a request, so the sender hears about the gap immediately. While waiting, each skipped frame asks again, but a request actually goes out only when at least 1000 ms have passed since the last one. That covers a lost request without flooding the sender. Both fields are touched only from `Frame`, apart from the volatile flag, so no extra locking is needed.

Here is an example. Frame 200 fails `TryAdd` and frames 201 to 230 are P-frames arriving over one second. Today, if the queue frees up, those 30 frames are decoded against the missing reference and written as corrupted pictures. If it stays full, they are all dropped as well, with 31 keyframe requests in total. With the new lines, frame 200 triggers one request and sets the flag. Frames 201 to 229 are discarded without queuing, and frame 230 arrives 1000 ms after the first request, so it is the one that may send a second request. When an IDR frame arrives, it is queued and decoding resumes cleanly.

The class header comment describes what `Frame` does, so I extend it to mention the skipping. A test should make the camera write block so the queue fills. It should then check three things: that non-IDR frames sent afterwards do not raise `FramesDecoded`, that the keyframe callback fires once rather than once per frame, and that an IDR frame starts decoding again.

@@ -1,6 +1,8 @@
 /*
  * Moves H.264 data from a bounded queue through a background decode thread into a virtual camera.
- * Frame and Config enqueue items. The thread decodes them, renders each picture to the camera
+ * Frame and Config enqueue items; once a frame is dropped from a full queue, Frame discards the
+ * following frames up to the next IDR picture. The thread decodes the queued items, renders each
+ * picture to the camera
  * format and writes it under _lock, which also guards the timer and Dispose. A 100 ms timer
  * rewrites the last image when nothing was written for 200 ms, and dims it once frames have
  * stopped for longer than Webcam.Stall. A downscaled BGRA preview is rebuilt at most about every
@@ -45,6 +47,11 @@
     private byte[]? _preview;
     private int _previewPending;
     private volatile bool _disposed;
+    /// <summary>
+    /// Set when a frame was dropped; frames are then discarded until an IDR picture arrives.
+    /// </summary>
+    private volatile bool _awaitKeyframe;
+    private long _lastKeyframeRequest;
 
     public const int PreviewWidth = 640;
     public bool PreviewEnabled { get; set; } = true;
@@ -88,10 +95,21 @@
         if (_disposed || _queue.IsAddingCompleted) return;
         try
         {
-            // When the queue is full the frame is dropped and a keyframe is requested, because the
-            // frames that follow would reference the lost one. A CompleteAdding call that races
-            // the check above surfaces as InvalidOperationException and is ignored.
-            if (!_queue.TryAdd((data, null))) _requestKeyframe();
+            // After a dropped frame everything up to the next IDR picture is discarded too, because
+            // those frames would reference the lost one and decode to corrupted pictures.
+            if (_awaitKeyframe)
+            {
+                if (!IsKeyframe(data.Span)) { RequestKeyframe(false); return; }
+                _awaitKeyframe = false;
+            }
+            // When the queue is full the frame is dropped and a keyframe is requested at once.
+            // A CompleteAdding call that races the check above surfaces as
+            // InvalidOperationException and is ignored.
+            if (!_queue.TryAdd((data, null)))
+            {
+                _awaitKeyframe = true;
+                RequestKeyframe(true);
+            }
         }
         catch (InvalidOperationException) { }
     }
@@ -148,6 +166,26 @@
         catch (Exception ex) { _onError(ex.Message); }
     }
 
+    private void RequestKeyframe(bool force)
+    {
+        // While waiting for the keyframe the request is repeated at most once per second, in case
+        // the first one was lost, instead of once per discarded frame.
+        var now = Environment.TickCount64;
+        if (!force && now - _lastKeyframeRequest < 1000) return;
+        _lastKeyframeRequest = now;
+        _requestKeyframe();
+    }
+
+    private static bool IsKeyframe(ReadOnlySpan<byte> data)
+    {
+        // Looks for an Annex B start code followed by an IDR slice (NAL type 5), as in
+        // 00 00 00 01 65; parameter sets in front of the slice are skipped over.
+        for (var i = 0; i + 3 < data.Length; i++)
+            if (data[i] == 0 && data[i + 1] == 0 && data[i + 2] == 1 && (data[i + 3] & 0x1F) == 5)
+                return true;
+        return false;
+    }
+
     private void KeepAlive()
     {
         var now = Environment.TickCount64;
